The "contains" text built for a treasure always joins item names with a hard-coded ", " and always lists every name. Treasures with many supported types can overflow the text box, and a screen cannot use a different separator, such as a line break. There is also a bug: when the last type has no ItemName, the text ends with a dangling ", ". Designers should be able to set the separator and cap how many names appear from the inspector, with a "+N" style count for the names left out. The defaults should produce today's text, without the trailing separator.

Today `GetTreasureContainsList` walks `StringTypes` and resolves each entry with `Type.GetType`. It reads the public static `ItemName` property and concatenates the name onto `containing`. The separator is decided inside the loop by `if (i + 1 < StringTypes.Length)`, so it looks at the position in the input array, not at whether another name will actually follow. The doc comment promises that a type without the property "adds no name", and that is true. But when such a type comes last, the separator already appended after the previous name is left hanging.

Take the input `["A", "NoName"]`, where `NoName` has no `ItemName`. At index 0 the code appends "A", and because 0 + 1 < 2 it also appends ", ". At index 1 the property is null, so nothing happens. The result is "A, ". That is the awkwardness I want gone. The missing feature is the other half: the separator is a literal, and there is no way to limit how many names are listed. The inventory screen puts this string straight into `TreasureContainsText.text`, so a treasure with many supported types produces a long line the layout has to absorb.

I want the choices to sit on the component as inspector fields, next to the existing `[Header("Treasury Data")]` and `[Header("Slot")]` groups. I will add a "Treasure Contents" header with three fields. `ContainsSeparator` defaults to ", ". `MaxContainsNames` defaults to 0, meaning no limit. `ContainsOverflowFormat` defaults to "+{0}" and receives the number of names left out. These are plain serialized fields with initializers, so existing prefabs that lack them should deserialize to these defaults. Both `ClaimTreasureUI` and `TreasureInventoryUI` inherit them without changes.

I considered adding parameters to `GetTreasureContainsList`. A default parameter keeps the one call site compiling, but it moves the decision into code. These are presentation choices a designer should be able to tune per screen, and the class already exposes its presentation setup (`TreasurySlotPrefab`, `SlotParent`) as inspector fields. So fields it is.

To fix the trailing separator, I will split the work in two. A new helper, `GetTreasureItemNames`, collects only the names that were actually found into a `List<string>`, and `System.Collections.Generic` is already imported. Then `GetTreasureContainsList` decides how many names to show and joins them with `string.Join(ContainsSeparator, ...)`. Because the join only ever sees real names, separators can only appear between two of them. `"A", "NoName"` now gives "A". The common case `["A", "B"]` still gives "A, B" under the defaults, matching the doc comment's example. The helper keeps the loop's existing lookups as they are. An entry that `Type.GetType` cannot resolve behaves as it does now; handling that is a separate concern. An `ItemName` that yields null through `as String` still goes into the list, and `string.Join` renders it as empty. "A", null, "B" therefore gives "A, , B", the same as the old concatenation.

The cap works as follows. When `MaxContainsNames` is above zero and the list is longer than it, only the first `MaxContainsNames` names are joined. Then the separator and `string.Format(ContainsOverflowFormat, hiddenCount)` are appended. With a limit of 2 and names A, B, C, D, the result is "A, B, +2". With a limit of 2 and exactly two names, nothing is hidden and the output is "A, B" with no suffix. A limit of 0, the default, never hides anything. I use `GetRange(0, shownCount).ToArray()` rather than a LINQ `Take`, so no new import is needed and the call works with the older `string.Join(string, string[])` overload. Null `StringTypes` still leaves the name list empty, and joining an empty array gives `string.Empty`, as before.

Bad inspector values need a guard. A negative `MaxContainsNames` would be harmless, because the `> 0` test treats it as no limit. An empty or null `ContainsOverflowFormat` is different: a null format makes `string.Format` throw. I will add a `protected virtual void OnValidate` that clamps the limit to zero and restores "+{0}" when the format is empty. Unity calls it in the editor when values change, so bad values are corrected before they reach a build. It is virtual, like the other lifecycle methods here, so a subclass can extend it. A null `ContainsSeparator` is already tolerated, since `string.Join` treats it as empty and concatenating null adds nothing, so it needs no correction.

Besides the method body, the doc comment above `GetTreasureContainsList` has to change. It currently says names are joined with ", " and that a missing property adds no name. The first part becomes the configurable separator, the second part should state that no separator is added either, and the cap needs describing. The file's header comment lists what the class does. I will add a sentence there so the new contents options are discoverable alongside the slot behaviour.

The one visible behaviour change under the defaults is the removed trailing separator. That is the fix the task asks for. Nothing about slot creation, the `OnChanged` wiring or `_slotOnlyTreasureIndex` is touched.

A test should pin down these cases: `["A", "B"]` gives "A, B"; `["A", "NoName"]` gives "A"; `["NoName", "A"]` gives "A"; null gives an empty string; with `MaxContainsNames` 2, four names give "A, B, +2" and two names give "A, B"; and with `ContainsSeparator` set to "\n", two names are split across lines. An editor test can also set the limit to -1 and the format to empty, call `OnValidate`, and check that they come back as 0 and "+{0}".

@@ -4,6 +4,8 @@
  * index. While enabled it listens both to language changes and to Data.OnChanged, and both routes
  * lead to OnChanged. OnChanged refreshes _slotOnlyTreasureIndex from the saved list. Subclasses
  * override SetLocalizationText, OnChanged and ShowTreasure to draw the slots and act on them.
+ * GetTreasureContainsList builds the contents text for a treasure, using the inspector-set
+ * separator and an optional cap on how many item names are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// order, so the n-th slot maps to the n-th such entry.
         /// </summary>
         protected List<int> _slotOnlyTreasureIndex = new List<int>();
+
+        [Header("Treasure Contents")]
+        [Tooltip("Text placed between item names in the treasure contents list.")]
+        public string ContainsSeparator = ", ";
+        [Tooltip("Maximum number of item names listed; 0 lists them all.")]
+        public int MaxContainsNames = 0;
+        [Tooltip("Format for the count of names left out, {0} is the count.")]
+        public string ContainsOverflowFormat = "+{0}";
         
         protected virtual void Awake()
         {
@@ -57,6 +67,19 @@
 
         }
 
+        protected virtual void OnValidate()
+        {
+            if (MaxContainsNames < 0)
+            {
+                MaxContainsNames = 0;
+            }
+
+            if (string.IsNullOrEmpty(ContainsOverflowFormat))
+            {
+                ContainsOverflowFormat = "+{0}";
+            }
+        }
+
         protected virtual void CreateSlotItems()
         {
             SlotItems = new TreasurySlotItem[Data.MaxSlots];
@@ -79,12 +102,40 @@
 
         /// <summary>
         /// Joins the public static ItemName of each type named in StringTypes (resolved by
-        /// Type.GetType) with ", ", so two names give "A, B". A type without that property adds no
-        /// name, and null input returns an empty string.
+        /// Type.GetType) with ContainsSeparator, so two names give "A, B" by default. A type without
+        /// that property adds neither a name nor a separator, and null input returns an empty string.
+        /// When MaxContainsNames is above zero, only that many names are listed and the count of the
+        /// rest is appended through ContainsOverflowFormat, so a limit of 2 on four names gives
+        /// "A, B, +2" by default.
         /// </summary>
         protected string GetTreasureContainsList(string[] StringTypes)
         {
-            string containing = string.Empty;
+            List<string> names = GetTreasureItemNames(StringTypes);
+
+            int shownCount = names.Count;
+            if (MaxContainsNames > 0 && names.Count > MaxContainsNames)
+            {
+                shownCount = MaxContainsNames;
+            }
+
+            string containing = string.Join(ContainsSeparator, names.GetRange(0, shownCount).ToArray());
+
+            int hiddenCount = names.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                containing += ContainsSeparator + string.Format(ContainsOverflowFormat, hiddenCount);
+            }
+
+            return containing;
+        }
+
+        /// <summary>
+        /// Collects the public static ItemName of each type named in StringTypes, skipping types
+        /// without that property. Null input gives an empty list.
+        /// </summary>
+        private List<string> GetTreasureItemNames(string[] StringTypes)
+        {
+            List<string> names = new List<string>();
 
             if (StringTypes != null)
             {
@@ -98,17 +149,12 @@
                     if (property != null)
                     {
                         string itemName = property.GetValue(null, null) as String;
-                        containing += itemName;
-
-                        if (i + 1 < StringTypes.Length)
-                        {
-                            containing += ", ";
-                        }
+                        names.Add(itemName);
                     }
                 }
             }
 
-            return containing;
+            return names;
         }
 
         protected virtual void SetLocalizationText()
